Giving an element just one custom colour makes the other colour look custom too. After setting only BackColor, ForeColor stops reading as null and returns the global default as if somebody had chosen it. Assigning the default colour itself also marks a plain element as customised. Callers therefore cannot tell which colour was really set.

Each colour should read as null unless it differs from its global default. An element whose two colours both end up at their defaults after an assignment should no longer count as having custom colours, whether a colour or null was assigned.

Both colours of a record depend on one flag, bit 0 of the byte at FlagsOffset. The getters test that bit and nothing else, so once it is on, each of them converts whatever integer is stored at its own offset and returns it. The bit can only say that something about the pair is custom. It cannot say which half, and the getters answer as though it could.

The flag goes on in the value branch of a setter. When BackColor receives a colour on a plain record, the code stores it, turns the bit on and, as the comment there says, resets the fore colour to the global default. That reset is sensible, because otherwise an old fore colour would come to life with the flag. The side effect is that ForeColor, which was null a moment earlier, now returns the default colour, although nobody assigned it.

Take a plain record with a black default fore colour and a white default back colour, and assign yellow to BackColor. Under the present lines BackColor reads yellow and ForeColor reads black. Under the new lines BackColor still reads yellow, but ForeColor reads null, because its stored value equals its default. The stored integers and the flag are the same in both cases; only the interpretation on reading differs.

The second gap is in how the flag goes off. Today only the null branch of each setter clears it, and only if the other colour equals its default. Assigning white to BackColor on that same plain record turns the bit on and leaves it on, with white and black stored, so the record claims custom colours while holding none. With the new lines the value branch runs as before, then the common check at the end finds both colours at their defaults and clears the bit again.

The rule I want is already half present: the null branches treat a colour equal to its default as not custom when they decide about the flag. I apply that same rule to reading and to both kinds of assignment. A separate flag bit per colour would be more exact, since it could remember a deliberate choice of the default, but the record belongs to native code and I have no basis for claiming another bit in it. Remembering the choice in the managed wrapper does not work either, because a second wrapper around the same record would not know about it.

I put the comparison into IsDefaultColor, which takes the two offsets and compares raw integers, exactly as the null branches do now. Comparing converted Color values would be riskier, since Color equality also takes into account whether a colour is a named one. IsCustomColor adds the flag test on top, and it tests the flag first, so a record without custom colours returns null without touching the defaults behind Module1.pBildsirm. For a flagged record the getters do now read through that pointer, which they did not do before. The setters already rely on it, so it is probably always in place by the time elements are read, but that is worth checking.

ClearUnusedColorFlag only ever clears the bit; it never sets it. That matters for a record whose flag is off but whose stored fore colour is some old non-default value. Assigning null to BackColor there must not make the old fore colour active, and it does not: the two colours are not both at their defaults, the method does nothing, and the flag stays off as it does today. When null is assigned to BackColor while ForeColor is still custom, the flag stays on as well, but BackColor now reads back as null instead of white.

There is a consequence I accept. Somebody who deliberately assigns the default colour gets null back, and if nothing else is custom the element follows the global default from then on. With only one shared bit, that choice cannot be distinguished from a colour that was merely filled in. A related limit remains: if the global default changes while a record is flagged, a colour filled in from the old default differs from the new one and reads as custom. Nothing stored in the record lets me tell those cases apart, so I leave that alone.

StudentGroupWrapper and TTStudentGroupWrapper derive from DataElement, so they pick up the corrected behaviour wherever they do not override the colour properties. The property types and names stay as they are. Code that falls back to a default on null probably shows the same colours as before, but any caller that assumes both colours are non-null once one is set still has to be checked.

A test should work on a record with known defaults and cover both directions: set only one colour and expect null from the other, then set that one to null and expect bit 0 to be clear. It should also assign the exact default to a plain record and expect null and a clear bit, and assign it while the other colour is custom and expect the flag to stay on. Last, it should pin the case of an old fore value under a cleared flag, which must keep reading as null after BackColor is set to null. The other bits of the flag byte should be compared before and after each step, since the mask 0xFE must touch bit 0 alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native record as a managed element by reading and writing fields at fixed byte offsets
  * from the native pointer held by the base handle. The name, long name and id come straight from
- * those offsets. Both colours share one flag bit that says whether custom colours are set. Each
- * colour setter keeps the other colour consistent, using the defaults stored in the object that
- * Module1.pBildsirm points to. The remaining flag bits give the printable and marked states.
+ * those offsets. Both colours share one flag bit that says whether custom colours are set, so a
+ * colour that equals its default counts as not set and reads as null. Each colour setter keeps the
+ * other colour consistent and drops the flag once both colours are at their defaults, which are
+ * stored in the object that Module1.pBildsirm points to. The remaining flag bits give the
+ * printable and marked states.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -74,13 +76,34 @@
 
 		public virtual string LongName => NetUtils.ConvertCStringToManaged((CStringW*)((byte*)NativeObject + LongNameOffset));
 
+        // Compares the raw native values, so no colour conversion is involved.
+        private bool IsDefaultColor(int colorOffset, int defaultOffset) =>
+            *(int*)((byte*)NativeObject + colorOffset) == *(int*)((byte*)Module1.pBildsirm + defaultOffset);
+
+        /// <summary>
+        /// Flag bit 0 cannot tell which of the two colours is custom, so a colour counts as custom
+        /// only if the flag is set and the colour differs from its default.
+        /// </summary>
+        private bool IsCustomColor(int colorOffset, int defaultOffset) =>
+            (*((byte*)NativeObject + FlagsOffset) & 1) != 0 && !IsDefaultColor(colorOffset, defaultOffset);
+
+        // Only ever clears flag bit 0; it never sets it.
+        private void ClearUnusedColorFlag()
+        {
+            if (IsDefaultColor(BackColorOffset, DefaultBackColorOffset) && IsDefaultColor(ForeColorOffset, DefaultForeColorOffset))
+            {
+                byte* flags = (byte*)NativeObject + FlagsOffset;
+                *flags = (byte)(*flags & 0xFE);
+            }
+        }
+
         public virtual Color? BackColor
 		{
             get
             {
                 // The getter returns null when flag bit 0 is clear, even if a colour value is
-                // still stored.
-                if ((*((byte*)NativeObject + FlagsOffset) & 1) != 0)
+                // still stored, and also when the stored value is just the global default.
+                if (IsCustomColor(BackColorOffset, DefaultBackColorOffset))
                 {
                     return NetUtils.ConvertColor((uint)*(int*)((byte*)NativeObject + BackColorOffset));
                 }
@@ -99,7 +122,7 @@
                     *(int*)((byte*)NativeObject + BackColorOffset) = (int)NetUtils.ConvertColor(color);
                     // Setting the first custom colour also resets the fore colour to the global
                     // default, so the other colour is never left holding an old value once the
-                    // flag turns on.
+                    // flag turns on, and it keeps reading as null.
                     if ((*flags & 1) == 0)
                     {
                         *flags = (byte)(*flags | 1);
@@ -109,21 +132,17 @@
                 else
                 {
                     *(int*)((byte*)NativeObject + BackColorOffset) = *(int*)((byte*)Module1.pBildsirm + DefaultBackColorOffset);
-                    // Flag bit 0 is cleared only when the other colour is also back at its
-                    // default, so clearing one colour keeps the pair custom while the other still
-                    // differs.
-                    if (*(int*)((byte*)NativeObject + ForeColorOffset) == *(int*)((byte*)Module1.pBildsirm + DefaultForeColorOffset))
-                    {
-                        *flags = (byte)(*flags & 0xFE);
-                    }
-                }
+                }
+                // Flag bit 0 is cleared only when both colours are at their defaults, so the pair
+                // stays custom while the other colour still differs.
+                ClearUnusedColorFlag();
             }
         }
 		public virtual Color? ForeColor
 		{
 			get
             {
-                if ((*((byte*)NativeObject + FlagsOffset) & 1) != 0)
+                if (IsCustomColor(ForeColorOffset, DefaultForeColorOffset))
                 {
                     return new Color?(NetUtils.ConvertColor((uint)*(int*)((byte*)NativeObject + ForeColorOffset)));
                 }
@@ -151,12 +170,9 @@
                 else
                 {
                     *(int*)((byte*)NativeObject + ForeColorOffset) = *(int*)((byte*)Module1.pBildsirm + DefaultForeColorOffset);
-                    // Flag bit 0 is cleared only if the back colour already equals its default.
-                    if (*(int*)((byte*)NativeObject + BackColorOffset) == *(int*)((byte*)Module1.pBildsirm + DefaultBackColorOffset))
-                    {
-                        *flags = (byte)(*flags & 0xFE);
-                    }
-                }
+                }
+                // Mirrors BackColor: the flag goes off once both colours are at their defaults.
+                ClearUnusedColorFlag();
             }
         }
 		/// <summary>
